The scoring configuration loader is harder to follow than its job warrants. Its static constructor goes through a condition that is always true and a placeholder value. The path travels through static state, so the load depends on statement order. The reading code is nested several levels deep around a check that can never fail, and the default item is looked up twice. Please simplify this so that the flow reads straight through and no hidden ordering remains. Public members, returned items, handling of missing or malformed files, and the first-wins rule for duplicate names must all stay as they are.

The job here is small: find one file, read its items into TfConfigItems under their names, and return the one stored under the default name. The present code takes a longer route than that. The static constructor starts with an empty filename, enters an if whose condition is the literal true, overwrites the filename, and copies it into the static field _configfile. A ReSharper suppression sits above the condition only to silence the obvious complaint. None of those steps can ever go another way.

The field is the part I care about most. LoadConfig takes no argument and reads _configfile, so it is correct only if someone has assigned the field first. The comment in the constructor has to spell that out. If the two steps were swapped, the code would still compile, File.Exists would receive null and return false, and the result would be an empty dictionary with no error at all. Making the path a parameter of LoadConfig turns that ordering rule into something the compiler enforces, and the field then has no remaining purpose.

Inside LoadConfig, the loop sits under two wrapping conditions. The outer one, whether the file exists, is real. The inner one, whether tmpconfig is null, is not: XElement.Load either returns an element or throws, so that branch is always taken. I can drop it and turn the existence check into an early return, which brings the loop up two levels. The two reasons for skipping an item, an empty name and a name already present, both end in continue, so they fit in one condition. The empty test has to stay on the left, because ContainsKey throws on a null key and the short circuit is what protects it.

I considered going further and having LoadConfig build and return a dictionary for the constructor to assign. That looks tidy, but it changes when TfConfigItems becomes non-null: today it is assigned before any TfConfigItem is constructed. The TfConfigItem constructor probably never looks back at this class, but I would have to check, and the gain is slight. Leaving the assignment as the first statement of LoadConfig keeps that timing without needing the answer. I also keep the static constructor itself instead of moving to a field initialiser, since that could alter when the type is initialised.

GetDefaultConfigItem asks ContainsKey and then indexes with the same key. A single TryGetValue does the same work. The method already returns null as its fallback, so TfConfigItem is a reference type, and TryGetValue leaves the out variable null when the key is absent. I declare the variable on its own line, in the older form, so that nothing depends on the language version the project builds with.

Take a file with three items whose names are A, an empty string, and A again. Under the present lines the first is added, the second is skipped by the IsNullOrEmpty test, and the third is skipped by the ContainsKey test, leaving one entry built from the first element. Under the new lines the first passes both halves of the combined condition, the second stops at the left half, and the third is caught by the right half. The dictionary again holds one entry, from the same element.

Now take a path where no file exists. At present the dictionary is created, the if body is skipped, and GetDefaultConfigItem finds no key and returns null. Afterwards the dictionary is created, the method returns early, and TryGetValue fails and yields null. A malformed file still makes XElement.Load throw inside the static constructor, so it still surfaces as TypeInitializationException, and the comment saying so remains true.

Two comments do need attention. The summary at the top says the constructor sets the path before calling LoadConfig, which would no longer describe the code; it should say that the path is passed in. The constructor comment opens with the rule about _configfile, and that sentence has to go along with the field. The remark about running only once still holds, and so does the one about first-wins duplicates, which belongs next to the combined condition.

Tests should pin down outcomes, not structure: a repeated name keeps the first element, an unnamed item is ignored, and a missing file gives an empty dictionary and a null default. Because loading happens once per process, each file scenario probably needs its own process or application domain. The default lookup deserves both a present and an absent case, since that is where the lookup call itself changes.

@@ -1,7 +1,7 @@
 /*
  * Reads the per-province scoring configuration file once into a dictionary of TfConfigItem keyed
- * by config name, and returns the entry stored under the default name. The static constructor sets
- * the file path before calling LoadConfig, which reads it. The dictionary is created empty even
+ * by config name, and returns the entry stored under the default name. The static constructor
+ * passes the file path to LoadConfig, which reads it. The dictionary is created empty even
  * when the file is missing, so GetDefaultConfigItem then returns null.
  */
 using System.Collections.Generic;
@@ -17,23 +17,15 @@
     /// </summary>
     public static class TfjsConfigHelper
     {
-        static string _configfile;
         /// <summary>
         /// 类型初始化
         /// </summary>
         static TfjsConfigHelper()
         {
-            var filename = "";
-            // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-            if (true)
-            {
-                filename = QdPath.GetCurProvinceConfigFile("tfconfig.xml");
-                _configfile = filename;
-            }           
-            // This must run after _configfile is set. As a static constructor it runs only once,
+            // As a static constructor this runs only once,
             // so later edits to the file are not seen. A malformed file makes XElement.Load throw,
             // which surfaces as TypeInitializationException on first use of the type.
-            LoadConfig();
+            LoadConfig(QdPath.GetCurProvinceConfigFile("tfconfig.xml"));
         }
          /// <summary>
         /// 配置项目列表
@@ -49,31 +41,24 @@
         /// <returns></returns>
         public static TfConfigItem GetDefaultConfigItem()
         {
-            if (TfConfigItems.ContainsKey(QdConstString.DefaultName))
-                return TfConfigItems[QdConstString.DefaultName];
-            return null;
+            TfConfigItem item;
+            TfConfigItems.TryGetValue(QdConstString.DefaultName, out item);
+            return item;
         }
-        private static void LoadConfig()
+        private static void LoadConfig(string configfile)
         {            
             TfConfigItems = new Dictionary<string, TfConfigItem>();
-            if (File.Exists(_configfile))
+            if (!File.Exists(configfile))
+                return;
+
+            foreach (var item in XElement.Load(configfile).Elements(QdConstString.CONFIGITEM))
             {
-
-                XElement tmpconfig = XElement.Load(_configfile);
-                if (tmpconfig != null)
-                {
-                    foreach (var item in tmpconfig.Elements(QdConstString.CONFIGITEM))
-                    {
-                        string configname = item.AttribAsString(QdConstString.CONFIGNAME);
-                        if (string.IsNullOrEmpty(configname))
-                            continue;
-                        // The first item with a given name wins, and duplicates are skipped, so
-                        // Add cannot throw.
-                        if (TfConfigItems.ContainsKey(configname))
-                            continue;
-                        TfConfigItems.Add(configname, new TfConfigItem(item));
-                    }
-                }
+                string configname = item.AttribAsString(QdConstString.CONFIGNAME);
+                // The first item with a given name wins, and duplicates are skipped, so
+                // Add cannot throw.
+                if (string.IsNullOrEmpty(configname) || TfConfigItems.ContainsKey(configname))
+                    continue;
+                TfConfigItems.Add(configname, new TfConfigItem(item));
             }
            
         }
